The payment advice page fetches every wage slip again, behind a full-screen loading dialog, each time it appears. Just going back to it means another wait. There is also no way to ask for fresh data while staying on the page.

The page should load once when first shown. It should then reload only when the user pulls the list down, and that reload should show the list's own spinner rather than the dialog. If the first load fails, the next appearance should try again.

If the server later reports no lines, the list should empty rather than keep showing old periods under the "not found" alert.

Today `OnAppearing` awaits `GetWageSlips()` unconditionally, and the comment there says so: every return to the page fetches the slips again and rebuilds all groups. `GetWageSlips` always opens a `UserDialogs` loading dialog titled "Loading Payment Advice" before the request. So every time the page comes back into view, the user gets a blocking dialog and a network round trip. Meanwhile the list already holds exactly what was shown a moment ago.

The reverse need is also unmet. The only way to get newer data is to leave the page and come back. That is the same appearance-driven reload, and it happens whether or not the user wants it.

The page is hosted as the detail of the main menu inside a `NavigationPage`, so it is probably shown and hidden repeatedly while the app is open. That makes the per-appearance fetch the common path rather than an edge case.

I want the load tied to two moments: the first time the page appears, and when the user explicitly asks for it. `ListView` already offers the explicit trigger through `IsPullToRefreshEnabled` and `RefreshCommand`, and it draws its own spinner while `IsRefreshing` is true.

That fits this page well. The list is the whole point of the screen, and pulling it down is the gesture users expect on a list of records. It also avoids adding a toolbar button or changing the layout. I set both properties in the constructor, next to the two templates, so they are in place before any data arrives. The command is a plain `Command` wrapping an async lambda, and Xamarin.Forms is already imported.

For the first-load rule I add a `HasLoaded` flag, and `OnAppearing` returns early once it is set. The key question is when to set it. If it were set before the request, a failed first load would leave the page empty for good until a pull. So it becomes true only when the server answers with a success status. That covers both the branch that binds groups and the branch where the body is exactly "[]".

A non-success status or an exception leaves `HasLoaded` false, so the next appearance retries exactly as today. A success with no lines still counts as loaded. Otherwise the "No payment advice was found" alert would pop up on every return to the page, which is just the nagging this work is meant to stop. The user can still pull to check again.

The loading dialog does not belong on a pull, because the list is already showing its own spinner and two indicators would be noise. `GetWageSlips` therefore takes a `ShowLoading` argument. `OnAppearing` passes true and the refresh command passes false. When it is false, `Loading` is null.

Each of the three places that currently call `Loading.Hide()` becomes `Loading?.Hide()` and also sets `WageSlipListView.IsRefreshing = false`. Both indicators therefore stop at the same point as today: before the alert is awaited, not after the user dismisses it. I considered putting the `IsRefreshing` reset only in a `finally`. That would leave the pull spinner turning behind the alert until the user taps Ok, which is inconsistent with how the dialog is hidden now.

With two entry points, overlapping requests become possible. A pull could arrive while the first appearance's request is still running. Both requests would then race to assign `GroupedShifts` and `ItemsSource`, and whichever finished last would win.

I add an `IsLoading` flag. It is set just after a guard at the top of `GetWageSlips` and cleared in a new `finally`, so an exception cannot leave it stuck. If a call arrives while a request is already running, it returns without doing anything. If that call is a pull, it also sets `IsRefreshing` back to false, because the list turned the spinner on when the gesture happened and nothing else would turn it off. If the duplicate call comes from an appearance, I deliberately leave `IsRefreshing` alone, because a running pull still owns that spinner. Everything here runs on the UI thread between awaits, so a plain bool is enough and no lock is needed.

The empty-result case changes slightly. Today, a response of "[]" or a failed status falls into the same `else`. That branch hides the dialog and alerts, but never touches the list, so any groups from an earlier load stay on screen under an alert saying nothing was found. Before pull-to-refresh this mostly didn't show up, because the first load started from the empty `GroupedShifts`. With pulls it becomes visible.

Inside the `else` I now check `Response.IsSuccessStatusCode`. When it is true, the server really said there are no lines, so I replace `GroupedShifts` with an empty collection and rebind it. When the status failed, the existing groups are kept, since a failed pull should not wipe data the user was reading. The alert text and the condition comment above the `if` stay as they are, and both remain true. The summary on `GroupedShifts` also still holds, because the collection is replaced, never appended to.

Here is a concrete run. Suppose the server returns five lines under two distinct `HeaderContent` values. On first appearance the old and new code both show the dialog, build two groups keyed by those header texts, and bind them. Now the user opens another menu item and comes back. The old code shows the dialog again and rebuilds the same two groups. The new code sees `HasLoaded` true and returns immediately, leaving the two groups as they were.

If the user then pulls down and the server now answers "[]", the old code has no pull at all. Its only equivalent, reappearing, would keep the two stale groups and show the not-found alert. The new code clears the list to zero groups, stops the spinner, and shows the same alert.

A first load that throws behaves as before: the dialog hides, the error alert shows, and the audit log records the message. The only difference is that `HasLoaded` stays false, so the next appearance tries again, just as every appearance does today. `Header_Clicked` and the header cell are untouched, so tapping a header still shows the first line's period, hours and gross pay.

The file's top comment says loading happens each time the page appears, and that the loading dialog is what gets hidden in every outcome. Both statements become false, so I rewrite them to describe the first-appearance load, the pull, and the two kinds of indicator. I also update the `OnAppearing` comment and the one in the `catch` block to match.

The public surface stays the same: the parameterless constructor the main menu uses, and the page type the menu view model references. `GetWageSlips` is private, so adding a parameter affects no other file.

A test should pin down several things. Two consecutive appearances after a successful response should trigger one request. After a failed status or an exception, the next appearance should request again. A pull should request without opening the loading dialog, and `IsRefreshing` should be false before the alert appears. A pull during an in-flight load should not start a second request. A successful "[]" after data should leave `ItemsSource` empty, while a failed pull should keep the previous groups.

@@ -1,10 +1,11 @@
 /*
- * Loads the current staff member's wage slip lines from an authenticated web request each time the
- * page appears, groups them by their header text and shows them as a grouped list with tappable
- * headers. The constructor sets the header and row templates, and GetWageSlips later replaces the
- * grouped collection and rebinds the list. Tapping a header takes the first line of that group and
- * shows its period totals in an alert. A loading dialog covers the request and is hidden on
- * success, on an empty result and on error.
+ * Loads the current staff member's wage slip lines from an authenticated web request the first time
+ * the page appears and again whenever the list is pulled down, groups them by their header text and
+ * shows them as a grouped list with tappable headers. The constructor sets the header and row
+ * templates and turns on pull-to-refresh, and GetWageSlips later replaces the grouped collection and
+ * rebinds the list. Tapping a header takes the first line of that group and shows its period totals
+ * in an alert. A loading dialog covers a first load, the list's own spinner covers a pull, and
+ * whichever is showing is stopped on success, on an empty result and on error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 			// and row is built by these factories.
 			WageSlipListView.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderCell);
 			WageSlipListView.ItemTemplate = new DataTemplate(CreatePaymentCell);
+			// Pulling the list down reloads the slips in place. The list shows its own spinner, so a
+			// pull does not open the loading dialog.
+			WageSlipListView.IsPullToRefreshEnabled = true;
+			WageSlipListView.RefreshCommand = new Command(async () => await GetWageSlips(false));
 		}
 
 		/// <summary>
@@ -48,20 +53,42 @@
 		/// </summary>
 		ObservableCollection<Grouping<object, Utils.WageSlipContent>> GroupedShifts = new ObservableCollection<Grouping<object, Utils.WageSlipContent>>();
 
+		/// <summary>
+		/// True once the server has answered a request successfully, with or without lines.
+		/// While it is set, appearing again does not fetch the slips a second time.
+		/// </summary>
+		bool HasLoaded = false;
+
+		/// <summary>
+		/// True while a request is in flight, so an appearance and a pull cannot start two
+		/// requests that race to replace the list.
+		/// </summary>
+		bool IsLoading = false;
+
 		protected override async void OnAppearing()
 		{
-			// Runs on every appearance, so coming back to the page fetches the slips again and
-			// rebuilds all groups.
-			await GetWageSlips();
+			// Only the first successful load happens here. Coming back to the page keeps the groups
+			// already shown; a failed load leaves HasLoaded unset, so the next appearance retries.
+			if (HasLoaded) return;
+			await GetWageSlips(true);
 		}
 
-		//Gets the staff member's wage slip lines and groups them by pay period
-		async Task GetWageSlips()
+		//Gets the staff member's wage slip lines and groups them by pay period. ShowLoading is
+		//true for a load from OnAppearing and false for a pull, where the list shows its own spinner.
+		async Task GetWageSlips(bool ShowLoading)
 		{
+			if (IsLoading)
+			{
+				// Another request is already replacing the list. A pull that arrives now only needs
+				// its spinner stopped; an appearance leaves the running request's spinner alone.
+				if (!ShowLoading) WageSlipListView.IsRefreshing = false;
+				return;
+			}
+			IsLoading = true;
 			// Any failure here, including a missing crash-reporting service, is swallowed so it
 			// cannot stop the load.
 			try { DependencyService.Get<ICrashlytics>().UpdateCrashlytics("GetWageSlips, PaymentAdvice"); } catch { }
-			IProgressDialog Loading = UserDialogs.Instance.Loading("Loading Payment Advice");
+			IProgressDialog Loading = ShowLoading ? UserDialogs.Instance.Loading("Loading Payment Advice") : null;
 			try
 			{
 				HttpResponseMessage Response = await LetsGetData.GetDataAuth("https://www.dorreria.example/dorreria/rota/WageSlips/" + Settings.CoDB + "/" + Settings.StaffID);
@@ -77,21 +104,38 @@
 					GroupedShifts = new ObservableCollection<Grouping<object, Utils.WageSlipContent>>(
 						WageSlips.GroupBy(WageContents => WageContents.HeaderContent).Select(Group => new Grouping<object, Utils.WageSlipContent>(Group.Key, Group)));
 					WageSlipListView.ItemsSource = GroupedShifts;
-					Loading.Hide();
+					HasLoaded = true;
+					Loading?.Hide();
+					WageSlipListView.IsRefreshing = false;
 				}
 				else
 				{
-					Loading.Hide();
+					if (Response.IsSuccessStatusCode)
+					{
+						// The server answered but has no lines, so groups from an earlier load are
+						// cleared rather than left on screen under the not-found alert. A failed
+						// status keeps whatever is already shown.
+						GroupedShifts = new ObservableCollection<Grouping<object, Utils.WageSlipContent>>();
+						WageSlipListView.ItemsSource = GroupedShifts;
+						HasLoaded = true;
+					}
+					Loading?.Hide();
+					WageSlipListView.IsRefreshing = false;
 					await DisplayAlert("Alert", "No payment advice was found for " + Settings.FirstName + " " + Settings.LastName + ".", "Ok");
 				}
 			}
 			catch (Exception ex)
 			{
-				// Network and deserialization errors both end here; the spinner is hidden before
-				// the alert is awaited.
-				Loading.Hide();
+				// Network and deserialization errors both end here; the loading dialog or the pull
+				// spinner is stopped before the alert is awaited.
+				Loading?.Hide();
+				WageSlipListView.IsRefreshing = false;
 				await DisplayAlert("Alert", "There has been an error whilst gathering your payment advice, please try again later", "Ok");
 				new Audit().AuditLog("There was an error whilst gathering payment advice (PaymentAdvice): " + ex.Message);
+			}
+			finally
+			{
+				IsLoading = false;
 			}
 		}
 
